The property list can be added to, edited, deleted from and printed, but its contents cannot leave the screen in any reusable form. Anyone who wants the filtered rows in a spreadsheet has to retype them from the printed list. Please let users save the displayed list to a CSV file and also copy it for pasting, from the list's context menu and from menu items a host form supplies. The output should match the grid: same rows, order, visible columns and headings, with accents and multi-line addresses intact. Failures should be reported, and neither action offered on an empty list.

The header comment says what the control offers today: the context menu and the optional external controls lead to add, edit, delete and print handlers. Printing is the only one that takes the list anywhere, and it does not work from the grid. The list report handler passes Query_List.GetWhereLine() with the WHERE keyword removed to Reports.Property.List, so the report gets a filter and produces its own output. Nothing hands over the rows themselves as data.

That matters because the grid holds work that lives only there. According to the same header comment, Owner, Type and Description are computed row by row after each reload. Somebody exporting straight from the database would get raw fields instead of the readable text on screen. The grid is therefore the right source, and this control is the right place for the feature.

I considered following the report and passing the filter on to a separate exporter that queries again. That would mean recomputing the three display columns elsewhere, and it would ignore a sort the user applied by clicking a heading. Walking Grid_List.Rows gives the displayed order with no second query. Reading each cell's FormattedValue, not the underlying table value, keeps the text the same as what the user sees.

For columns I walk GetFirstColumn and GetNextColumn with the Visible state. These follow display order, so a column the user has moved stays where they put it, and hidden columns stay out of the result. Identifiers such as Id are probably among those hidden, because hosts choose their columns through VisibleColumns. The first output line uses HeaderText, which gives "Désignation" for the Title column.

The file and the clipboard need the same text with a different separator, so one builder takes the separator as a parameter. The clipboard uses a tab, which spreadsheets split into cells on paste. The file uses the list separator of the current culture, because a spreadsheet running under French settings expects a semicolon and would put a comma-separated line into a single column. The consequence is that a file written on a machine with other regional settings may use another separator.

Quoting is where a naive join would break. The address column can hold line breaks, and a title can hold a quotation mark or the separator. A field is quoted when it contains the separator, a quotation mark, a carriage return or a line feed, and inner quotation marks are doubled. Everything else goes out bare, which keeps the common case readable.

Take two visible columns headed Code and Adresse, one row with code B12 and the address "1 rue A", a line break, then "75001 Paris". Today a right-click offers nothing that returns this row as text; the closest action is the list report. With the new code and a semicolon separator, the first line is Code;Adresse and the record is B12;"1 rue A, the line break, then 75001 Paris". The quotes keep it a single record spread over two physical lines.

A second case is a title typed as Studio "Centre"; calme. Joined without quoting, the semicolon would cut it into two cells and shift the rest of the row. The new code writes "Studio ""Centre""; calme" for the file. The clipboard version contains the same quoted text, because the quotation marks alone trigger quoting even though a semicolon is harmless between tabs.

For encoding I write UTF-8 with its byte order mark. Headings and addresses carry French accents, and spreadsheet programs commonly rely on that mark to avoid decoding the file as a legacy code page. The whole text is built before the file is opened, so a problem while reading the grid cannot leave a half-written file behind.

The most likely failure is saving over a file still open in a spreadsheet, which raises an IOException; a protected folder raises UnauthorizedAccessException. Both end in a message box and leave the list as it was. The clipboard can be held by another program, in which case SetText raises ExternalException, and that is reported the same way. I leave other exceptions alone, since they would point to a defect and not to something the user can act on.

The menu items are created in the constructor straight after InitializeComponent, because the context menu must already exist at that point. They go after a separator below the present items, so nothing existing moves. This does change what every host shows: any form that uses the list with its context menu gains two entries without doing anything. That is the intent, and existing property assignments keep their meaning.

Host forms already hand their own print menu items to the list, so the two new actions get matching properties, ControlExport and ControlCopy, of the same ToolStripMenuItem type. Their setters detach the handler from a previous item before attaching to the new one; otherwise reassigning would leave the old item live. A host that never sets them is unaffected, since both are null-checked before their Enabled flag is touched.

Availability follows the existing pattern. ReportControlState takes its value from EditControlState, and a new ExportControlState does the same, so both actions switch off when the grid has no rows. ContextMenu_Opening copies that flag onto the two menu items, and ControlsState applies it to the host's items. The comments listing the actions need to mention them, or they would become false.

Tests should pin down the text more than the dialogs: a plain row, a field with each character that forces quoting, an empty cell, a hidden column, a moved column and a descending sort. A check on the saved file should confirm the byte order mark and the accents in the headings. One limit remains: a spreadsheet may still read a code such as 007 as a number when it opens the file, because CSV has no way to declare a column as text.

@@ -3,13 +3,18 @@
  * line is rebuilt from the filter properties on each refresh. CreateDataSet builds the query and
  * the grid columns once. RefreshList then applies the filters, reloads, fills the computed Owner,
  * Type and Description columns row by row, reselects a row and recomputes which actions are
- * enabled. The context menu and the optional external controls lead to the same add, edit, delete
- * and print handlers. Filter properties only store values, so a change takes effect at the next
+ * enabled. The context menu and the optional external controls lead to the same add, edit, delete,
+ * print, export and copy handlers. Export and copy read the grid itself, so they give the displayed
+ * rows and columns. Filter properties only store values, so a change takes effect at the next
  * RefreshList call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelreRio.Components
@@ -38,12 +43,21 @@
         private CommonLib.WinForm.ControlState EditControlState = new CommonLib.WinForm.ControlState(true, true);
         private CommonLib.WinForm.ControlState DeleteControlState = new CommonLib.WinForm.ControlState(true, true);
         private CommonLib.WinForm.ControlState ReportControlState = new CommonLib.WinForm.ControlState(true, true);
+        private CommonLib.WinForm.ControlState ExportControlState = new CommonLib.WinForm.ControlState(true, true);
 
         private Control _ControlAdd;
         private Control _ControlEdit;
         private Control _ControlDelete;
         private ToolStripMenuItem _ControlPrintList;
         private ToolStripMenuItem _ControlPrintFich;
+        private ToolStripMenuItem _ControlExport;
+        private ToolStripMenuItem _ControlCopy;
+
+        /// <summary>
+        /// Context menu items created by CreateExportMenu, not by the designer.
+        /// </summary>
+        private ToolStripMenuItem Menu_Export;
+        private ToolStripMenuItem Menu_Copy;
 
         private bool _ShowContextMenuStrip = true;
         private bool _DoubleClickEdit = true;
@@ -106,6 +120,7 @@
         public PropertyList()
         {
             InitializeComponent();
+            CreateExportMenu();
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -206,6 +221,36 @@
             }
         }
 
+        /// <summary>
+        /// A menu item set here saves the displayed list to a CSV file; ControlsState drives its
+        /// Enabled flag.
+        /// </summary>
+        public ToolStripMenuItem ControlExport
+        {
+            get { return _ControlExport; }
+            set
+            {
+                if (_ControlExport != null) _ControlExport.Click -= Menu_Export_Click;
+                _ControlExport = value;
+                if (value != null) ControlExport.Click += Menu_Export_Click;
+            }
+        }
+
+        /// <summary>
+        /// A menu item set here copies the displayed list to the clipboard; it is enabled and
+        /// disabled together with ControlExport.
+        /// </summary>
+        public ToolStripMenuItem ControlCopy
+        {
+            get { return _ControlCopy; }
+            set
+            {
+                if (_ControlCopy != null) _ControlCopy.Click -= Menu_Copy_Click;
+                _ControlCopy = value;
+                if (value != null) ControlCopy.Click += Menu_Copy_Click;
+            }
+        }
+
         public string AdjustedColumnSize
         {
             get { return _AdjustedColumnSize; }
@@ -270,8 +315,8 @@
         }
 
         /// <summary>
-        /// Add is always enabled, while edit, delete and both reports need at least one grid row;
-        /// with an empty result, only Add stays enabled.
+        /// Add is always enabled, while edit, delete, both reports, export and copy need at least
+        /// one grid row; with an empty result, only Add stays enabled.
         /// </summary>
         private void ControlsState()
         {
@@ -279,12 +324,15 @@
             EditControlState.Enabled = Grid_List.Rows.Count > 0;
             DeleteControlState.Enabled = EditControlState.Enabled;
             ReportControlState.Enabled = EditControlState.Enabled;
+            ExportControlState.Enabled = EditControlState.Enabled;
 
             if (ControlAdd != null) ControlAdd.Enabled = AddControlState.Enabled;
             if (ControlEdit != null) ControlEdit.Enabled = EditControlState.Enabled;
             if (ControlDelete != null) ControlDelete.Enabled = DeleteControlState.Enabled;
             if (ControlPrintList != null) ControlPrintList.Enabled = ReportControlState.Enabled;
             if (ControlPrintFich != null) ControlPrintFich.Enabled = ReportControlState.Enabled;
+            if (ControlExport != null) ControlExport.Enabled = ExportControlState.Enabled;
+            if (ControlCopy != null) ControlCopy.Enabled = ExportControlState.Enabled;
         }
 
         /// <summary>
@@ -422,6 +470,103 @@
 
         #endregion
 
+        #region Export de la liste
+
+        /// <summary>
+        /// Appends the export and copy items below the items built by the designer.
+        /// </summary>
+        private void CreateExportMenu()
+        {
+            Menu_Export = new ToolStripMenuItem("Exporter la liste...");
+            Menu_Export.Click += Menu_Export_Click;
+            Menu_Copy = new ToolStripMenuItem("Copier la liste");
+            Menu_Copy.Click += Menu_Copy_Click;
+
+            ContextMenu.Items.Add(new ToolStripSeparator());
+            ContextMenu.Items.Add(Menu_Export);
+            ContextMenu.Items.Add(Menu_Copy);
+        }
+
+        /// <summary>
+        /// Visible grid columns in display order, so a column moved by the user keeps its place.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns()
+        {
+            List<DataGridViewColumn> Columns = new List<DataGridViewColumn>();
+            DataGridViewColumn Column = Grid_List.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (Column != null)
+            {
+                Columns.Add(Column);
+                Column = Grid_List.Columns.GetNextColumn(Column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return Columns;
+        }
+
+        /// <summary>
+        /// Quotes a value holding the separator, a quotation mark or a line break, and doubles its
+        /// inner quotation marks; any other value is returned as it is.
+        /// </summary>
+        private static string GetExportField(string Value, string Separator)
+        {
+            bool Quoted = Value.Contains(Separator) || Value.Contains("\"") || Value.Contains("\r") || Value.Contains("\n");
+            return Quoted ? "\"" + Value.Replace("\"", "\"\"") + "\"" : Value;
+        }
+
+        /// <summary>
+        /// One line of column headings, then one record per grid row in the current sort order.
+        /// </summary>
+        private string GetExportText(string Separator)
+        {
+            List<DataGridViewColumn> Columns = GetExportColumns();
+            List<string> Fields = new List<string>();
+            StringBuilder Content = new StringBuilder();
+
+            foreach (DataGridViewColumn Column in Columns)
+                Fields.Add(GetExportField(Column.HeaderText, Separator));
+            Content.AppendLine(String.Join(Separator, Fields.ToArray()));
+
+            foreach (DataGridViewRow Row in Grid_List.Rows)
+            {
+                if (Row.IsNewRow) continue;
+
+                Fields.Clear();
+                foreach (DataGridViewColumn Column in Columns)
+                    Fields.Add(GetExportField(Convert.ToString(Row.Cells[Column.Index].FormattedValue), Separator));
+                Content.AppendLine(String.Join(Separator, Fields.ToArray()));
+            }
+
+            return Content.ToString();
+        }
+
+        /// <summary>
+        /// Uses the list separator of the current culture, which spreadsheets expect, and UTF-8
+        /// with its byte order mark, so that accents are read correctly.
+        /// </summary>
+        private void SaveExportFile(string FileName)
+        {
+            string Content = GetExportText(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+            try
+            {
+                System.IO.File.WriteAllText(FileName, Content, new UTF8Encoding(true));
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Typically a file still open in a spreadsheet.
+                ShowExportError("Impossible d'enregistrer le fichier", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError("Impossible d'enregistrer le fichier", ex);
+            }
+        }
+
+        private void ShowExportError(string Message, Exception Error)
+        {
+            MessageBox.Show(Message + " : " + Error.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Evènements
 
         /// <summary>
@@ -462,6 +607,8 @@
             Menu_Delete.Enabled = DeleteControlState.Enabled;
             Menu_Report_Fich.Enabled = ReportControlState.Enabled;
             Menu_Report_List.Enabled = ReportControlState.Enabled;
+            Menu_Export.Enabled = ExportControlState.Enabled;
+            Menu_Copy.Enabled = ExportControlState.Enabled;
         }
 
         /// <summary>
@@ -510,6 +657,32 @@
             Reports.Property.List(Query_List.GetWhereLine().Replace("WHERE ", ""), "");
         }
 
+        private void Menu_Export_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog Dlg = new SaveFileDialog())
+            {
+                Dlg.Title = "Exporter la liste";
+                Dlg.Filter = "Fichier CSV (*.csv)|*.csv|Tous les fichiers (*.*)|*.*";
+                Dlg.DefaultExt = "csv";
+                Dlg.FileName = "Biens_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv";
+                if (Dlg.ShowDialog(this) == DialogResult.OK) SaveExportFile(Dlg.FileName);
+            }
+        }
+
+        private void Menu_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Spreadsheets split pasted text into cells on tabs.
+                Clipboard.SetText(GetExportText("\t"));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                ShowExportError("Impossible de copier la liste", ex);
+            }
+        }
+
         #endregion
     }
 }
